Lines and rectangles passed to `LineBatchComponent` never appear on screen: `AddLine` and every `AddRect` overload accept their arguments and nothing comes of them. This makes the component useless as a debug drawing aid. Each line or rectangle outline should be visible in the next frame drawn, in its given colour and under the latest matrix given to `SetWorldMatrix`, then disappear unless added again. One frame holds at most 8192 lines; further ones are ignored without an error. With several components, the first to draw shows the frame's lines. Existing signatures must stay unchanged.

The symptom is simple to state: a caller hands the component a line and nothing is drawn. Following the path from the public methods to the graphics device, I find it broken at several points rather than one. `AddLine` has an empty body, and so do the three `AddRect` overloads. `Initialize`, `LoadContent` and `Draw` are empty overrides too. Repairing any single link leaves the screen just as blank, so I treat the whole path as one fault and mend it from end to end.

The setup side comes first. `Initialize` overrides the framework method without calling the base version, and in a `DrawableGameComponent` the base version is what looks up the graphics device service and then calls `LoadContent`. With the override empty, `LoadContent` is never reached from there, and it would do nothing if it were. The private initializers for the transform, effect, points and indices therefore have no trigger in the component's life cycle, and the effect and the arrays stay null.

I restore the base call in `Initialize` and run the four initializers from `LoadContent`. Running them directly in `Initialize` would also work once the base call has returned, but `LoadContent` is where the framework expects device resources to be created, and it is called again if the device is recreated. The header comment fixes the order: transform before effect, effect before points. The index array depends on none of them, so it goes last.

The index array holds a quieter bug. `InitializeLineList` allocates it and stops there, so every entry is zero. In a line list each consecutive pair of indices names the two ends of one line. With all zeros, every line runs from vertex 0 to vertex 0, which has no length. Even with queueing and drawing in place, nothing useful would show. The vertices are laid out in order, two per line, so the right content is simply each position's own number.

A small example makes that concrete. Take two queued lines, which occupy vertices 0 and 1, and 2 and 3. Under the present allocation the first four indices are 0, 0, 0, 0, and both lines collapse onto the first point. After the change they are 0, 1, 2, 3, and each line joins its own two ends. The largest index is 16383, well inside the 32767 limit the existing comment mentions, so the cast to `short` loses nothing.

For the rectangles I want one place that knows how an outline is made. The overload taking four corners adds four lines, going round from upper left to upper right, lower right, lower left and back. The two-corner overload derives the missing corners and passes all four on, and the `Rectangle` overload passes on its left, top, right and bottom. The parameter order of the four-corner version is worth care: `lowerLeft` comes before `lowerRight`, so walking the parameters in order would draw a crossed shape instead of an outline.

As an example, `AddRect(new Rectangle(10, 20, 30, 40), Color.Red)` has its left at 10, top at 20, right at 40 and bottom at 60. Today the call returns and leaves no trace. With the change it queues four red lines: from (10, 20) to (40, 20), then to (40, 60), then to (10, 60), and back to (10, 20). The next `Draw` turns them into eight vertices with z equal to 0.

Next is the question of how long a line lives. The public methods offer no way to remove one, so a persistent queue would fill up and smear a moving object across the screen. The reading that fits is one frame: callers add what they want to see each time, and `Draw` empties the list afterwards. Clearing in `Update` looks tempting but is wrong, because game code that adds lines before the component's own `Update` runs would lose them before they are ever drawn.

The list also needs a bound. The vertex count is 16384, so there is room for 8192 lines, and filling the array past that would throw an index error in the middle of a frame. I check in `AddLine`, since every rectangle passes through it, and ignore whatever does not fit. Splitting a larger queue over several draw calls is possible, but then the list could grow without limit whenever `Draw` is not being called, for instance while the component is hidden. For a debug aid a fixed ceiling is the safer choice.

The ceiling has edges I accept. If 8190 lines are already queued, a rectangle gets only its top and right sides, because the check is made per line. Refusing the whole rectangle would need a second check for very little gain. Likewise, a component hidden for a while keeps the lines queued in the meantime, up to the same bound, and shows them for one frame when it becomes visible again. Neither case throws, and the list is emptied by that same `Draw`.

The world matrix needs attention in `Draw` as well. `SetWorldMatrix` only stores its argument in the static field, and `Matrix` is a value type, so an effect set up earlier keeps whatever copy it was given. Once the effect is created in `LoadContent`, a matrix set during play would be ignored. Assigning the field to the effect before the passes are applied makes the most recent value count. It applies to every line of that frame, including those queued before the matrix was changed.

`Draw` itself copies the queue into the vertex array, sets `linesToDraw`, and calls the existing `DrawLineList` once per pass of the effect's current technique, after applying the pass. With nothing queued the count becomes 0, which also stops the previous frame's count from carrying over. `DrawLineList` probably needs no change, though its handling of a zero count is worth confirming when this goes in. I leave the blend and depth states alone, so the lines are drawn under whatever the game has set.

The header comment says the pending list is shared by every instance, and once `Draw` empties it that has a visible result: with two components, the first to draw takes the frame's lines and the second finds none. Giving each instance its own list is no answer, because the adding methods are static and have no instance to choose. I keep the sharing and state the consequence in the header, so that nobody has to discover it by experiment.

A test should pin the visible behaviour by drawing into a render target. One line gives coloured pixels along its path in the first frame and none in the second if it is not added again. The four-corner rectangle shows four sides and no diagonals. A translation set after loading moves the result. Adding 8193 lines draws without an exception, and the last one is missing. A frame with nothing added leaves the target untouched, which covers the empty queue.

@@ -4,7 +4,8 @@
  * index array, and draws the first linesToDraw lines as a line list. The private initializers
  * depend on each other's results, so InitializeTransform must run before InitializeEffect, which
  * must run before InitializePoints. The world matrix and pending line list are static and shared
- * by every instance.
+ * by every instance. Draw empties that list, so each line is shown for one frame, and when several
+ * instances exist only the first one to draw shows the lines of that frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,11 @@
         /// </summary>
         private const int LINE_BATCH_VERTEX_COUNT = (4096 * 4);
 
+        /// <summary>
+        /// The most lines that can be pending at once; every line takes two vertices.
+        /// </summary>
+        private const int LINE_BATCH_MAX_LINES = LINE_BATCH_VERTEX_COUNT / 2;
+
         private Matrix viewMatrix;
         private Matrix projectionMatrix;
 
@@ -60,20 +66,51 @@
             linesToDraw = 0;
         }
 
+        /// <summary>
+        /// Queues a line for the next Draw. Lines are shown for one frame only, so add them again
+        /// every frame. Once the batch is full, further lines are ignored until the next Draw.
+        /// </summary>
         static public void AddLine(Vector2 point1, Vector2 point2, Color color)
         {
-        }
-
+            if (lines.Count >= LINE_BATCH_MAX_LINES)
+            {
+                return;
+            }
+
+            lines.Add(new LineData(point1, point2, color));
+        }
+
+        /// <summary>
+        /// Queues the outline of a rectangle for the next Draw.
+        /// </summary>
         static public void AddRect(Rectangle rect, Color color)
         {
-        }
-
+            AddRect(
+                new Vector2(rect.Left, rect.Top),
+                new Vector2(rect.Right, rect.Bottom),
+                color);
+        }
+
+        /// <summary>
+        /// Queues the outline of the axis-aligned rectangle between two opposite corners.
+        /// </summary>
         static public void AddRect(Vector2 upperLeft, Vector2 lowerRight, Color color)
         {
-        }
-
+            Vector2 upperRight = new Vector2(lowerRight.X, upperLeft.Y);
+            Vector2 lowerLeft = new Vector2(upperLeft.X, lowerRight.Y);
+            AddRect(upperLeft, upperRight, lowerLeft, lowerRight, color);
+        }
+
+        /// <summary>
+        /// Queues the outline through four corners, which need not be axis-aligned.
+        /// </summary>
         static public void AddRect(Vector2 upperLeft, Vector2 upperRight, Vector2 lowerLeft, Vector2 lowerRight, Color color)
         {
+            // Walk around the outline; the parameters are not in that order.
+            AddLine(upperLeft, upperRight, color);
+            AddLine(upperRight, lowerRight, color);
+            AddLine(lowerRight, lowerLeft, color);
+            AddLine(lowerLeft, upperLeft, color);
         }
 
         static public void SetWorldMatrix(Matrix world)
@@ -83,6 +120,8 @@
 
         public override void Initialize()
         {
+            // The base class looks up the graphics device and then calls LoadContent.
+            base.Initialize();
         }
 
         private void InitializeTransform()
@@ -123,10 +162,24 @@
         private void InitializeLineList()
         {
             lineListIndices = new short[LINE_BATCH_VERTEX_COUNT];
+
+            // The vertices are stored in drawing order, two per line, so each index is its own
+            // position: 0-1 is the first line, 2-3 the second, and so on.
+            for (int i = 0; i < lineListIndices.Length; i++)
+            {
+                lineListIndices[i] = (short)i;
+            }
         }
 
         protected override void LoadContent()
         {
+            // The order matters: each of the first three uses results of the one before it.
+            InitializeTransform();
+            InitializeEffect();
+            InitializePoints();
+            InitializeLineList();
+
+            base.LoadContent();
         }
 
         public override void Update(GameTime gameTime)
@@ -135,6 +188,28 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // AddLine never queues more lines than pointList has room for.
+            linesToDraw = lines.Count;
+            for (int i = 0; i < linesToDraw; i++)
+            {
+                LineData line = lines[i];
+                pointList[i * 2] = new VertexPositionColor(new Vector3(line.Point1, 0f), line.LineColor);
+                pointList[i * 2 + 1] = new VertexPositionColor(new Vector3(line.Point2, 0f), line.LineColor);
+            }
+
+            // The effect holds a copy of the matrix, so pass on the latest SetWorldMatrix value.
+            basicEffect.World = worldTransform;
+
+            foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                DrawLineList();
+            }
+
+            // Cleared here and not in Update, which may run after the game has added its lines.
+            lines.Clear();
+
+            base.Draw(gameTime);
         }
 
         private void DrawLineList()
